When a module's index changes or a module is removed, the switches that refer to it are moved or disabled without any announcement. Code that displays or saves those settings cannot tell that they changed, or which ones. Please let other code be notified once such an update has been applied. It should learn the module type, the index the module had before, whether the module was removed, and which switches were touched. Nothing should be announced when no switch matched. How switches are moved or disabled must stay as it is.

Both reactions in this class end in silence. On an "Index" change, every switch that matches the old index gets the module's new index. On removal, every matching switch loses its sensor and is disabled. The second case matters most to a user: a limit or home switch that used to work is now off, and the class offers no way to find that out. A screen or a save prompt would have to compare all axis configurations before and after to notice.

The class already knows everything worth reporting at the moment it acts: the module type, the index it searched for, and the switches it found. So I want it to raise an event of its own, once per handled change, after the loop has finished. Raising it per switch would be simpler in one sense, but a listener would then run while some switches still carry the old index. One event after the loop means that a listener sees all the matched switches in their final state.

The trap is in GetSwitches. It returns a lazy query that filters with Match(type, switchIndex) each time it is enumerated. Today that does no harm, because each caller enumerates it exactly once. If I handed the same query to listeners, it would run again after the indexes had been rewritten, and the moved switches would probably no longer match. I therefore take a list with ToList before the loop in both callers. The loop then updates the items of that list, and the event carries the same list. GetSwitches itself stays lazy, so its comment remains true.

Take an axis whose index goes from 1 to 3 while two switches refer to axis 1. Under the present code both switches end with ConfigValue 3 and nothing else happens. Under the new code both still end with 3, and then one event arrives with the axis type, module index 1, the removed flag false, and those two switches. Reading the new index from either switch gives 3, so I do not repeat it in the event data.

Now take an IO module removed at index 2 with one matching switch. Today RemoveSensorAndDisable is called on that switch and that is all. Afterwards it is still called once, followed by one event with the IO type, index 2, the removed flag true and that switch. If no switch refers to index 2, the loop has nothing to do in either version and no event is raised. I prefer that silence, since a listener is interested in changed switches, not in every module change. Changes to settings other than "Index" still do nothing here.

I considered passing only a count, which would make a smaller payload. It would tell a screen that something changed but not what to refresh, which leaves the comparison work where it is today. Passing the switches themselves costs nothing extra because the list already exists. A read-only list type signals that listeners should not alter the collection, though the switches in it are the live configuration objects and not copies.

A listener runs synchronously, on whatever thread delivers the module change, and an exception thrown by a listener travels back through the handler. By then all switches have been updated, so the configuration is not left half done. Without listeners the event is skipped. Code that holds this handler through an interface will probably need the event there too; that still has to be checked, and I keep the event on the class for now so that no other implementation breaks.

Tests should pin down the order and the content. For an index change from 1 to 3, the listener should already read 3 from each reported switch while the event reports 1. For a removal, the switch should be disabled before the listener runs. One test should confirm that a change without matching switches raises nothing, and another that two matches on different axes give a single event with both.

@@ -2,9 +2,11 @@
  * Keeps switch settings in axis configurations in step with the modules they refer to. Once
  * started, it follows change events from the slave configuration detector. When a module's Index
  * changes, matching switches are moved to the new index, and when an axis or IO module is removed,
- * matching switches lose their sensor and are disabled.
+ * matching switches lose their sensor and are disabled. After either kind of update,
+ * SwitchesUpdated reports the switches that were touched.
  */
 using RennoLix.KINGSTAR.Base;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -15,6 +17,10 @@
         private readonly ISlavesConfigChangeDetector _slavesConfigChangeDetector;
         private readonly IModuleConfigs _modulesConfigs;
         private bool _isStarted;
+
+        // Raised once per module change, after all matching switches have been updated.
+        // Not raised when no switch refers to the module.
+        public event EventHandler<SwitchesUpdatedEventArgs> SwitchesUpdated;
 
         public SwitchChangeHandler(ISlavesConfigChangeDetector slavesConfigChangeDetector, IModuleConfigs moduleConfigs)
         {
@@ -43,22 +49,33 @@
             if (e.SettingName == "Index")
             {
                 var oldIndex = (int)e.OriginalValue;
-                var switches = GetSwitches(oldIndex, e.ModuleConfig.ModuleType);
+                // Listed up front: once moved, the switches no longer match the old index.
+                var switches = GetSwitches(oldIndex, e.ModuleConfig.ModuleType).ToList();
                 foreach (var s in switches)
                 {
                     s.Index.ConfigValue = e.ModuleConfig.Index.ConfigValue;
                 }
+                OnSwitchesUpdated(e.ModuleConfig.ModuleType, oldIndex, false, switches);
             }
         }
 
         private void ModuleRemoved(IModuleCamp removedModule, ModuleType type)
         {
-            var switches = GetSwitches(removedModule.Index, type);
+            var switches = GetSwitches(removedModule.Index, type).ToList();
             foreach (var s in switches)
             {
                 //When a module is removed the switch must be removed too
                 s.RemoveSensorAndDisable();
             }
+            OnSwitchesUpdated(type, removedModule.Index, true, switches);
+        }
+
+        private void OnSwitchesUpdated(ModuleType type, int moduleIndex, bool wasRemoved, IReadOnlyList<SwitchConfig> switches)
+        {
+            if (switches.Count == 0)
+                return;
+
+            SwitchesUpdated?.Invoke(this, new SwitchesUpdatedEventArgs(type, moduleIndex, wasRemoved, switches));
         }
 
         IEnumerable<SwitchConfig> GetSwitches(int switchIndex, ModuleType type)
@@ -68,4 +85,25 @@
             return _modulesConfigs.GetAxisConfigs().SelectMany(a => a.Switches).Where(s => s.Match(type, switchIndex));
         }
     }
+
+    public class SwitchesUpdatedEventArgs : EventArgs
+    {
+        public SwitchesUpdatedEventArgs(ModuleType moduleType, int moduleIndex, bool wasRemoved, IReadOnlyList<SwitchConfig> switches)
+        {
+            ModuleType = moduleType;
+            ModuleIndex = moduleIndex;
+            WasRemoved = wasRemoved;
+            Switches = switches;
+        }
+
+        public ModuleType ModuleType { get; private set; }
+
+        // The index the module had before it was changed or removed.
+        public int ModuleIndex { get; private set; }
+
+        // True if the module was removed, false if its index changed.
+        public bool WasRemoved { get; private set; }
+
+        public IReadOnlyList<SwitchConfig> Switches { get; private set; }
+    }
 }
